An object that changes several related properties in one operation notifies its subscribers after each one. They react while the rest of the object is still out of date, and a property that is touched twice is announced twice. Derived types need a way to run such an update as a unit: subscribers hear nothing until it has finished, then get one notification per changed property. Nested updates should count as one, and an update that fails partway should still announce what it had already changed. Code that does not ask for this must see exactly the notifications it sees today.

Every form of RaisePropertyChanged does the same thing today: if PropertyChanged has subscribers, it invokes the event on the spot. Nothing in the class remembers that a larger update is under way, so a derived type that changes two properties and raises each in turn lets handlers run between the two. Such a handler can read the second property before it has its new value.

This matters for the types that derive from this class. MapModelSource raises ActiveMap, DatumMap, ActiveDataSelection and DatumDataSelection through the lambda form, and those names suggest values that belong together. Whether it changes them in one operation has to be checked before it adopts anything new, so I only provide the means here and leave its calls alone.

The string array form looks like an answer already, but it only groups the raising. The caller must know all the names in advance and raise them at the end itself, which breaks down once the update goes through setters that raise their own notifications. It also raises one event per entry, so a repeated name is announced repeatedly. What is needed is a state on the object that every raise respects, whichever overload it comes through.

I therefore add a protected method, DeferPropertyChanged, that takes the update as an Action. A depth counter goes up before the update and down in a finally block, and the held changes go out when the counter returns to zero. I considered returning a disposable scope, but that needs an extra type and goes wrong if a caller forgets to dispose it, leaving the object silent for good. With a delegate the end of the update cannot be missed.

The four overloads keep their subscriber checks and hand their arguments to one private method, Publish. At depth zero it invokes the event just as they do now. Otherwise it drops any held change with the same PropertyName and appends the new one. That keeps the latest arguments object, which matters if someone passes a derived PropertyChangedEventArgs, and it orders names by their last change. Because the checks stay where they are, the lambda is still not inspected when nobody is subscribed, and a change made without subscribers is not held either.

Take an update that raises ActiveMap, then DatumMap, then ActiveMap again. Under the present lines a subscriber gets three events in that order, the first of them before DatumMap has been announced. Run through DeferPropertyChanged, it gets nothing during the update and then two events, DatumMap followed by ActiveMap. Calling the array form with those same three names outside an update still gives three events, duplicates included, so the comment in that overload has to say that the order and the repeats hold only when no update is deferred.

Failure and re-entry need care. If the update throws, the properties it has already changed are still changed, so the finally block raises them before the exception travels on. A handler that throws at that point would replace the original exception, which I accept as the price of not losing notifications. A handler may also start a deferred update of its own, so I copy the held changes and clear the list before raising any. Otherwise the inner update would send the outer changes a second time, or disturb the list while it is being walked.

The held changes go out through the overload that takes PropertyChangedEventArgs, because it checks for subscribers each time. If a handler detaches the last subscriber halfway, the remaining changes are simply skipped. It also means the virtual string overload is not called a second time, so an override that does extra work does it once per raise, at the moment of the raise. The counter and list are plain fields without locking, so an update and the raises belonging to it have to stay on one thread; that is probably how these display objects are used, but it should be confirmed before a source adopts this.

Tests should use a small derived type that records the names it announces. They should pin down that nothing arrives during an update, that the three-raise example ends as DatumMap and ActiveMap, that an inner update releases nothing before the outer one ends, and that a throwing update still announces its changes and passes its exception on. One more should cover each of the four overloads inside an update, and another the array form outside one with a repeated name, to show that ordinary raising is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -23,6 +24,37 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Changes held back while an update passed to DeferPropertyChanged is running.
+        private readonly List<PropertyChangedEventArgs> _deferredChanges = new List<PropertyChangedEventArgs>();
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Run an update and hold back the PropertyChanged events until it ends. Each changed
+        /// property is then raised once, in the order of the last changes. Updates can be nested;
+        /// the events are raised when the outermost one ends, even if it throws.
+        /// </summary>
+        /// <param name="update">Update that changes several properties.</param>
+        protected void DeferPropertyChanged(Action update)
+        {
+            _deferralDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _deferralDepth--;
+                if (_deferralDepth == 0)
+                {
+                    // Handlers may defer again, so the list is emptied before they run.
+                    var changes = _deferredChanges.ToArray();
+                    _deferredChanges.Clear();
+                    foreach (var change in changes)
+                        RaisePropertyChanged(change);
+                }
+            }
+        }
+
         /// <summary>
         /// Call the PropertyChanged event.
         /// </summary>
@@ -30,7 +62,7 @@
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                Publish(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -39,11 +71,11 @@
         /// <param name="propertyNames">Names of changed property.</param>
         protected void RaisePropertyChanged(params string[] propertyNames)
         {
-            // One event is raised per name, in the given order; nothing is raised without
-            // subscribers.
+            // Outside a deferred update one event is raised per name, in the given order, repeats
+            // included; nothing is raised or held back without subscribers.
             if (PropertyChanged != null)
                 foreach (var propertyName in propertyNames)
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                    Publish(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -58,7 +90,7 @@
                 // The lambda body must be a member access such as () => Property; any other form
                 // throws InvalidCastException. The raised name follows renames of the property.
                 var propertyName = ((MemberExpression)propertyExpression.Body).Member.Name;
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                Publish(new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -69,7 +101,22 @@
         protected void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
+                Publish(e);
+        }
+
+        // Raises the event at once, or holds it back during a deferred update. Callers have
+        // checked that there are subscribers.
+        private void Publish(PropertyChangedEventArgs e)
+        {
+            if (_deferralDepth == 0)
+            {
                 PropertyChanged.Invoke(this, e);
+                return;
+            }
+
+            // Only the latest change of a property is kept.
+            _deferredChanges.RemoveAll(held => held.PropertyName == e.PropertyName);
+            _deferredChanges.Add(e);
         }
     }
     #endregion
